Per-operation counters take their names straight from the operation name, lower-cased, with ".success" or ".failed" appended. That only works for names that are already valid OpenTelemetry instrument names. A name with a space, punctuation or Cyrillic letters, or one that starts with a digit, gives an instrument the exporter pipeline probably drops without a word. A very long name can break the length limit. A null name throws out of StartOperation. Every operation name should produce a usable, stable counter pair. Names that are valid today must keep exactly the counter names they have now.

Today StartOperation builds the per-operation counter names by passing the raw operation name to GenerateSuccessOperationCounterName and GenerateFailedOperationCounterName. Each calls ToLower on it and appends ".success" or ".failed". The results go into GetOrCreateCounter, which creates the instrument on the meter the first time it sees the name. Nothing between the caller's string and the meter checks whether that string makes a legal instrument name.

OpenTelemetry instrument names follow a fixed syntax. As far as I know, they start with an ASCII letter, continue with letters, digits, underscore, dot or hyphen, and are at most 255 characters long. The SDK's meter provider probably refuses instruments that break these rules and only reports it through its own diagnostics. So a name such as "Print Receipt" gives "print receipt.success" with a space in it. The counter is created on the meter, MetricsOperation adds to it, and nothing reaches the backend. Cyrillic names fail the same way, and this plugin may well use them. A name starting with a digit, like "2fa check", fails on its first character. The result is silent: the general success and failure counters still move, so the problem is easy to miss.

Two more edges are harder failures. With metrics on, a null name throws a NullReferenceException from ToLower inside StartOperation. A blank name gives "  .success", which is invalid again. A name of 248 lowered characters gives a legal ".failed" counter but a ".success" counter one character too long, so only half of the pair works.

I want one place that turns any operation name into a base name that is safe for both suffixes. The strict rule is that a name that already works keeps its counter names unchanged. Dashboards and alerts probably depend on "printreceipt.success" and similar names, so renaming a working series would be a regression dressed up as a fix. My normalisation therefore lower-cases first, as before. If the lowered string passes the validity check, it goes out unchanged. "PrintReceipt" still becomes "printreceipt", and its counters stay "printreceipt.success" and "printreceipt.failed".

Only names that fail the check get rewritten. Each run of disallowed characters becomes one underscore. If the name does not start with an ASCII letter, "op_" goes in front. The rest is truncated to fit, and trailing underscores are trimmed. Then an underscore and eight hex digits of a hash of the lowered name are appended.

The hash matters because rewriting loses information. "Печать чека" and "Оплата" both reduce to a bare "op" after replacement. Without something that tells them apart, they would share one counter pair, which is worse than the silent drop today, because it reports wrong numbers. With the hash they land on different counters. The hash must also stay stable between process starts, or the same operation would change its series name after every restart. That rules out string.GetHashCode, which is randomised per process in modern .NET. A small FNV-1a over the UTF-16 code units is deterministic and cheap, and eight hex digits are plenty for the number of operation names a plugin has.

I hash the lowered name, not the raw one. That keeps the documented behaviour that names differing only in case share one counter pair. "Print Receipt" and "print receipt" should still count together, and they do: both lower to the same string and so get the same hash.

For the length limit I reserve room for the longer suffix, ".success", which is eight characters. That leaves 247 characters for the base name. A rewritten base gets cut further so that the underscore and the eight hash digits still fit in that budget. I truncate before trimming trailing underscores, so a cut that ends on an underscore does not produce a double underscore before the hash. A name that is valid in every other way but longer than 247 characters now counts as invalid and is rewritten. Both of its counters change name. But the ".success" one never worked, so I accept that.

A null or blank name maps to a fixed "unnamed" base instead of throwing or producing garbage. A real operation called "Unnamed" would share that pair. That is a tolerable overlap, and it is easy to spot. I don't add a hash here: every blank name is the same for counting purposes.

I leave '/' out of the allowed characters. Newer versions of the naming rules accept it, but not every SDK version does, and being conservative costs only a rename of names that may not work anyway. Uppercase ASCII is allowed by the letter check for completeness. After lower-casing it will not turn up in any culture.

The span attribute "operation.name" keeps the caller's raw string. Span attributes have no such naming rules, and the original text is the most useful thing to see in a trace. So StartOperation computes the normalised base name once, inside the metrics branch, and passes it to both generator methods. Those methods now only append the suffix, since ToLower has moved into the normalisation. The lower-casing comment moves with it, and the example comment in StartOperation gains the rewritten case. The class header gets a sentence on how names are mapped. StringBuilder needs a new using for System.Text.

A few examples show the before and after. "PrintReceipt" gives "printreceipt.success" and "printreceipt.failed" both today and afterwards. "Print Receipt!" today gives "print receipt!.success", which is unusable. Afterwards the lowered text becomes "print_receipt" after replacement and trimming, and then "print_receipt_" plus eight hex digits, with ".success" or ".failed" after that. "2fa check" goes from an invalid "2fa check.success" to "op_2fa_check_" plus hash plus ".success". A null name goes from an exception to "unnamed.success" and "unnamed.failed".

Tests should pin down several things. A valid name maps to itself lower-cased, with no hash. The same invalid name maps to the same counter name across calls and across fresh collector instances, which is the stability property. Two Cyrillic names map to different counter names. Names differing only in case map to one. A 300-character name yields counter names of at most 255 characters that pass the validity rules. Null and whitespace names map to "unnamed". Each produced name, with its suffix, should be checked against the instrument-name syntax directly. The counter cache in GetOrCreateCounter needs no change, because it is keyed by the final counter name, and that name is now deterministic for any input.

@@ -5,11 +5,14 @@
  * until then configuration is null, both collection flags read false, and every tracking call does
  * nothing. Initialize may be called again; it disposes the previous infrastructure and builds a
  * new one on the same meter. StartOperation bundles a per-name counter pair, the shared success
- * and failure pair and, when traces are on, an open span into one composite operation.
+ * and failure pair and, when traces are on, an open span into one composite operation. Operation
+ * names are turned into valid instrument names first: a name that already is one is only
+ * lower-cased, any other name is rewritten and tagged with a short hash so it keeps its own pair.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Metrics;
 using System.Net.Http;
+using System.Text;
 using OpenTelemetry;
 using OpenTelemetry.Metrics;
 using OpenTelemetry.Exporter;
@@ -24,6 +27,25 @@
     /// The value for the "data_stream.namespace" resource attribute.
     /// </summary>
     private const string DataStreamNamespace = "fpo-kyrgyzstan";
+
+    /// <summary>
+    /// The longest instrument name allowed by the OpenTelemetry naming rules.
+    /// </summary>
+    private const int MaxInstrumentNameLength = 255;
+
+    /// <summary>
+    /// The longest operation base name, leaving room for the longer suffix ".success".
+    /// </summary>
+    private const int MaxOperationNameLength = MaxInstrumentNameLength - 8;
+
+    /// <summary>
+    /// Number of hex digits appended to a rewritten name; matches OperationNameHashFormat.
+    /// </summary>
+    private const int OperationNameHashLength = 8;
+    private const string OperationNameHashFormat = "x8";
+
+    private const string OperationNamePrefix = "op_";
+    private const string UnnamedOperation = "unnamed";
 
     private readonly Meter meter;
     private readonly Counter<long> pluginStartedCounter;
@@ -138,9 +160,11 @@
         if (CollectMetrics)
         {
             // Example: the name "PrintReceipt" gives the counters "printreceipt.success" and
-            // "printreceipt.failed".
-            var operationSuccessCounter = GetOrCreateCounter(GenerateSuccessOperationCounterName(name));
-            var operationFailCounter = GetOrCreateCounter(GenerateFailedOperationCounterName(name));
+            // "printreceipt.failed"; "Print Receipt" gives "print_receipt_" plus eight hex digits
+            // before the same suffixes.
+            var counterBaseName = NormalizeOperationName(name);
+            var operationSuccessCounter = GetOrCreateCounter(GenerateSuccessOperationCounterName(counterBaseName));
+            var operationFailCounter = GetOrCreateCounter(GenerateFailedOperationCounterName(counterBaseName));
             operations.Add(new MetricsOperation(operationSuccessCounter, operationFailCounter));
             // The general pair is added as well, so every operation also counts toward the
             // plugin-wide success and failure totals.
@@ -160,15 +184,53 @@
         return new ComplexTelemetryOperation(logger, operations.ToArray());
     }
 
-    private static string GenerateSuccessOperationCounterName(string operationName)
-    {
+    private static string GenerateSuccessOperationCounterName(string counterBaseName)
+    {
+        return $"{counterBaseName}.success";
+    }
+
+    private static string GenerateFailedOperationCounterName(string counterBaseName)
+    {
+        return $"{counterBaseName}.failed";
+    }
+
+    private static string NormalizeOperationName(string operationName)
+    {
+        // A missing or blank name still gets a valid counter pair instead of an invalid or
+        // throwing one.
+        if (string.IsNullOrWhiteSpace(operationName))
+            return UnnamedOperation;
+
         // The lower-casing means that names differing only in case share one counter pair.
-        return $"{operationName.ToLower()}.success";
-    }
-
-    private static string GenerateFailedOperationCounterName(string operationName)
-    {
-        return $"{operationName.ToLower()}.failed";
+        var lowered = operationName.ToLower();
+
+        // Names that are valid already keep exactly the counter names they always had.
+        if (IsValidOperationName(lowered))
+            return lowered;
+
+        var builder = new StringBuilder(OperationNamePrefix.Length + lowered.Length + OperationNameHashLength + 1);
+        if (!IsAsciiLetter(lowered[0]))
+            builder.Append(OperationNamePrefix);
+
+        foreach (var ch in lowered)
+        {
+            if (IsAllowedNameChar(ch))
+                builder.Append(ch);
+            else if (builder.Length == 0 || builder[builder.Length - 1] != '_')
+                builder.Append('_');
+        }
+
+        var maxBaseLength = MaxOperationNameLength - OperationNameHashLength - 1;
+        if (builder.Length > maxBaseLength)
+            builder.Length = maxBaseLength;
+
+        while (builder.Length > 0 && builder[builder.Length - 1] == '_')
+            builder.Length--;
+
+        // Rewriting can map different names onto one base, so the hash of the lowered name keeps
+        // their counters apart.
+        builder.Append('_').Append(ComputeStableHash(lowered).ToString(OperationNameHashFormat));
+        return builder.ToString();
     }
 
     private Counter<long> GetOrCreateCounter(string counterName)
@@ -181,4 +243,46 @@
 
         return counter;
     }
+
+    private static bool IsValidOperationName(string name)
+    {
+        if (name.Length == 0 || name.Length > MaxOperationNameLength || !IsAsciiLetter(name[0]))
+            return false;
+
+        foreach (var ch in name)
+        {
+            if (!IsAllowedNameChar(ch))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsAsciiLetter(char ch)
+    {
+        return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z');
+    }
+
+    private static bool IsAllowedNameChar(char ch)
+    {
+        // '/' is left out on purpose: not every OpenTelemetry SDK version accepts it.
+        return IsAsciiLetter(ch) || (ch >= '0' && ch <= '9') || ch == '_' || ch == '.' || ch == '-';
+    }
+
+    private static uint ComputeStableHash(string value)
+    {
+        // FNV-1a over the UTF-16 code units. string.GetHashCode is randomized per process and
+        // would give the same operation a different counter name after every restart.
+        unchecked
+        {
+            var hash = 2166136261u;
+            foreach (var ch in value)
+            {
+                hash ^= ch;
+                hash *= 16777619u;
+            }
+
+            return hash;
+        }
+    }
 }
